The text field class writes several facts down twice by hand. Starting values sit once in a property's initial value and again in its DefaultValue attribute, the "all decorations" value is a bare number that its comment has to explain, and some properties carry two descriptions while others have only a plain comment that editor tooltips ignore. Such copies drift apart quietly. Each of these facts should be stated in one place, and every property touched should have one proper description. Starting values, attribute values, enum values and the public members must stay exactly as they are.

Most of this class is simple state, so the risk lies in declarations that disagree with each other rather than in any logic. Deleteable, Editable, DoubleClickEvent and IsSpellCheckingEnabled each carry DefaultValue(true) and then initialise to true a line or two later. Start does the same with -1. Nothing links the two literals, because DefaultValue is only metadata: it never assigns the property, it merely tells a property grid or a serializer which value counts as the untouched one.

That is what makes the copies awkward. Suppose someone decides that fields should begin as not editable and changes only the initial value of Editable to false. It compiles, a new field reports false, and the attribute still announces true. A tool that trusts the attribute would then treat an untouched field as modified, and a field set to true as one not worth writing out. Nothing in the class would flag the mistake.

I want one name per starting value, used in both spots. An attribute argument has to be a compile-time constant, so a static readonly field is ruled out and a private const is the natural fit. Attributes on members of a class can refer to that class's private constants, so nothing new becomes public. After this, changing DefaultEditable moves the attribute and the initial value together.

I considered a single shared constant for the four switches, since all of them are true today. That would remove more text, but it would couple settings that have nothing to do with each other: turning spell checking off by default would also make fields undeletable. Four constants with the same value are not real duplication, because each answers its own question. Reading the attribute back through reflection in the constructor would also give one source, but it costs work for every field and hides a plain value behind machinery.

The constant types matter a little, because DefaultValueAttribute has overloads for several types. The literal true picks the bool overload and -1 picks the int one. Declaring the constants as bool and int keeps those same choices, so the boxed value a tool reads from the attribute has the same type and content as now.

The FontDecorations enum has the same weakness in another form. All is written as 131071, and the comment on the enum repeats the number and explains it as 2^17-1. A reader has to do the arithmetic to check it, and a flag added after Outline would leave both the number and the comment stale. ComputerDrawing, directly below, already shows the better style by combining named flags, so All can be spelled the same way. The shorter (Outline << 1) - 1 also works, but it relies on Outline staying the highest bit and on there being no gaps, which is again something a reader must verify.

The result is the same number. The seventeen names from Bold to Outline cover bits 0 to 16, and their combination is 131071, exactly the literal used today. ComputerDrawing keeps its expression and so its value, 65647. Its comment does count the flags as seven, which is one more figure to maintain beside the list itself, so I drop the count and keep the useful part: that it is a combination and not a bit of its own.

The descriptions are the third kind of copy. Deleteable, Editable, DoubleClickEvent and IsSpellCheckingEnabled have an ordinary comment followed by a summary, and for DoubleClickEvent the two sentences are identical. The summary is the one that tooling reads, so that is the one to keep. For spell checking neither text is quite right alone: the comment mentions enabling and the summary does not, so I fold them into one sentence that says the property controls whether checking is enabled.

ID, Length, ShowActivated and FormattingBounds have the opposite problem, with only an ordinary comment, which never reaches a tooltip or generated documentation. Turning those into summaries gives all of these properties the same single form. Bounds and FormattingBounds also spell out new Rect(0, 0, 0, 0) as an initial value. Avalonia's Rect is a struct whose default has zero position and zero size, so the initialiser only restates what the property holds anyway, and both can go without changing what a caller reads.

One thing I leave alone on purpose is the DefaultValue(-1) on Length. It looks odd, because Length returns Text.Length and can never be -1, and it is tempting to point it at the new constant for Start. That would tie together two unrelated values that merely share a number. Correcting it would change metadata that a tool can read, which goes beyond a restructuring that promises to keep attribute values, so it deserves a decision of its own.

For callers nothing moves. The report code builds a field from a string and then reads Start and Length to position a selection. With new TextField("abc"), Start is -1 and Length is 3 under the present lines, and under the new ones Start comes from DefaultStart, still -1, while Length is still 3. Deleteable and Editable are true both before and after, and Bounds and FormattingBounds compare equal to a zero rectangle in both cases.

A test worth having would create a field and, for the five properties with a named starting value, compare the current value with the Value of the DefaultValue attribute found through TypeDescriptor. It should also pin the literals true and -1, since a check of agreement alone would pass if both moved together by accident. A second check can assert that both rectangles start out as zero. The enum is private, so I would not reach into it by reflection; the combination can be checked by reading it against the flags directly above.

@@ -9,8 +9,7 @@
  public class TextField
  {
  /// <summary>
- /// These are bit flags, so values combine with |. All is 131071, which is 2^17-1: every bit from 0
- /// to 16 set.
+ /// These are bit flags, so values combine with |.
  /// </summary>
  private enum FontDecorations
  {
@@ -31,9 +30,14 @@
  TransparentText = 1 << 14,
  Shadow = 1 << 15,
  Outline = 1 << 16,
- All = 131071,
  /// <summary>
- /// This is a named combination of seven flags, not a bit of its own.
+ /// Every single flag above combined. A new flag has to be added here as well.
+ /// </summary>
+ All = Bold | Italic | Underline | Overline | Strikethrough | DoubleStrikethrough
+ | Superscript | Subscript | SmallCaps | Capitalize | AllCaps | Highlight
+ | InvertColor | Blink | TransparentText | Shadow | Outline,
+ /// <summary>
+ /// This is a named combination of flags, not a bit of its own.
  /// </summary>
  ComputerDrawing = Bold | Italic | Underline | Overline | DoubleStrikethrough | Superscript | Outline
  }
@@ -68,6 +72,14 @@
  Shift = 1 << 15
  }
 
+ // Starting values of the properties below. Each one is used both as the initial value of its
+ // property and as the value announced through DefaultValue, so the two cannot differ.
+ private const bool DefaultDeleteable = true;
+ private const bool DefaultEditable = true;
+ private const bool DefaultDoubleClickEvent = true;
+ private const bool DefaultIsSpellCheckingEnabled = true;
+ private const int DefaultStart = -1;
+
  /// <summary>
  /// Specifies whether extra space should be inserted at the input position.
  /// </summary>
@@ -75,16 +87,22 @@
  [DefaultValue(false)]
  public bool DoubledInputPosition { get; set; }
 
- // Gets or sets ID.
+ /// <summary>
+ /// Gets or sets the ID of the text field.
+ /// </summary>
  [Browsable(false)]
  public int ID { get; set; }
 
- // Returns the length.
+ /// <summary>
+ /// Returns the length of the text.
+ /// </summary>
  [Browsable(false)]
  [DefaultValue(-1)]
  public int Length => Text.Length;
 
- // Gets or sets whether the text field is shown activated.
+ /// <summary>
+ /// Gets or sets whether the text field is shown activated.
+ /// </summary>
  [Browsable(false)]
  [DefaultValue(false)]
  public bool ShowActivated { get; set; }
@@ -92,42 +110,40 @@
  /// <summary>
  /// Returns the height and the width of the text field in twips.
  /// </summary>
- public Rect Bounds { get; private set; } = new Rect(0, 0, 0, 0);
+ public Rect Bounds { get; private set; }
 
- // Gets or sets deleteable.
  /// <summary>
  /// Gets or sets a value indicating whether the text field can be deleted by the TextControl.
  /// </summary>
- [DefaultValue(true)]
+ [DefaultValue(DefaultDeleteable)]
  [Browsable(false)]
- public bool Deleteable { get; set; } = true;
+ public bool Deleteable { get; set; } = DefaultDeleteable;
 
- // Gets or sets whether it is editable
  /// <summary>
  /// Gets or sets a value indicating whether the text field can be edited by the TextControl.
  /// </summary>
  [Browsable(false)]
- [DefaultValue(true)]
- public bool Editable { get; set; } = true;
+ [DefaultValue(DefaultEditable)]
+ public bool Editable { get; set; } = DefaultEditable;
 
- // Gets or sets whether the text field raises events if the user executes a double-click action.
  /// <summary>
  /// Gets or sets whether the text field raises events if the user executes a double-click action.
  /// </summary>
- [DefaultValue(true)]
+ [DefaultValue(DefaultDoubleClickEvent)]
  [Browsable(false)]
- public bool DoubleClickEvent { get; set; } = true;
+ public bool DoubleClickEvent { get; set; } = DefaultDoubleClickEvent;
 
- // Returns the height and the width of the formatting bounds of the text field in twips.
- public Rect FormattingBounds { get; private set; } = new Rect(0, 0, 0, 0);
+ /// <summary>
+ /// Returns the height and the width of the formatting bounds of the text field in twips.
+ /// </summary>
+ public Rect FormattingBounds { get; private set; }
 
- // Gets or sets enable spell checking
  /// <summary>
- /// Gets or sets spell checking of the text field.
+ /// Gets or sets whether spell checking of the text field is enabled.
  /// </summary>
  [Browsable(false)]
- [DefaultValue(true)]
- public bool IsSpellCheckingEnabled { get; set; } = true;
+ [DefaultValue(DefaultIsSpellCheckingEnabled)]
+ public bool IsSpellCheckingEnabled { get; set; } = DefaultIsSpellCheckingEnabled;
 
  /// <summary>
  /// Returns the name of the text field.
@@ -138,9 +154,9 @@
  /// <summary>
  /// Gets the character position of the text field.
  /// </summary>
- [DefaultValue(-1)]
+ [DefaultValue(DefaultStart)]
  [Browsable(false)]
- public int Start { get; set; } = -1;
+ public int Start { get; set; } = DefaultStart;
 
  /// <summary>
  /// Text property defines the text of the text field.
